BasalTrend3 always starts fitting from the same hard-coded guess, 98.6, -29, 8, 1. A caller that already knows roughly where a chart sits, for example from an earlier cycle, has no way to start the fit there. Callers should be able to supply their own four-value starting guess, with the current default unchanged for everyone else.

Today InitialGuess returns a fresh array {98.6, -29, 8, 1} on every call, whatever the chart looks like. That start matches BasalTrend2's shape and gives 94.975 at x = 0. A fit of y = a[0] + a[1]/(a[2] + a[3]*x) can converge slowly, or settle somewhere odd, when the start is far from the data. The denominator can also pass through zero along the way, and then GetY and the derivatives for indices 1 to 3 throw. The existing constructors forward at most stableStdDev and stableSlope to the base class, so a caller has no way to seed the four curve parameters.

I want a third constructor that takes the two base values plus a starting-guess array and stores a private copy. InitialGuess returns a clone of that copy when it is set and falls back to the literal default otherwise. Cloning on the way in and on the way out keeps the current behaviour where every caller gets its own array, so a fitter that mutates the guess in place cannot change the curve's stored start. I prefer a constructor argument to a settable property. It keeps the instance fixed once built, and a predictor that chooses between this curve and BasalTrend2 when it constructs them can pass the guess in at that point.

The array must hold exactly ParameterCount values, which is four. Anything else, including null, gets an ArgumentException right away rather than an index error later inside GetY or GetPartialDerivative. I do not check for a zero denominator at x = 0, because a guess such as a[2] = 0 is something GetY already reports when it is evaluated. The parameterless constructor and the two-argument constructor leave the stored guess null, so the existing construction sites get exactly today's default. The comment on the default guess has to say that it now applies only when no guess is supplied.

A test should pin down four things. With no guess, the result is still {98.6, -29, 8, 1}. A supplied {98.4, -20, 5, 1} comes back unchanged, which gives GetY(0) = 98.4 - 20/5 = 94.4. Changing the returned array does not change the next result. A three-element array should throw ArgumentException.

@@ -20,6 +20,17 @@
         {
         }
 
+        public BasalTrend3(double stableStdDev, double stableSlope, double[] initialGuess) : base(stableStdDev, stableSlope)
+        {
+            if (initialGuess == null || initialGuess.Length != ParameterCount)
+            {
+                throw new ArgumentException("Initial guess must have " + ParameterCount + " values");
+            }
+            m_initialGuess = (double[])initialGuess.Clone();
+        }
+
+        private readonly double[] m_initialGuess;
+
         #region implemented abstract members of Function
 
         public override FunctionType Type
@@ -33,8 +44,12 @@
         {
             get
             {
-                // The trailing 1 for a[3] makes the start match BasalTrend2's; at x = 0 the value
-                // is 98.6 - 29/8 = 94.975.
+                if (m_initialGuess != null)
+                {
+                    return (double[])m_initialGuess.Clone();
+                }
+                // Without a supplied guess, the trailing 1 for a[3] makes the start match
+                // BasalTrend2's; at x = 0 the value is 98.6 - 29/8 = 94.975.
                 return new double[] {98.6,-29,8,1};
             }
         }
